The event writer prints each serialization event as a header with the event name and id, followed by the message and the payload values. Nothing in that output says when the event happened or which thread raised it. When the output is read after the fact, it is hard to tell slow deserialization from fast deserialization, or to separate work done concurrently by several threads. I would like an opt-in way to prefix each event with its UTC time stamp and OS thread id, for both the writer-based and the path-based constructors. Output must stay exactly the same when the option is not used.

Today `OnEventWritten` writes a header line of the form `Event {EventName} (id={EventId})`, then the event message, then one tab-indented `name = value` line per payload entry. The `EventWrittenEventArgs` it receives already carries `TimeStamp` and `OSThreadId`, but the writer drops both. The class is meant for diagnosing serialization behaviour, and the path constructor's remarks admit the file can grow very large and stays open until the process ends. A log like that is much more useful when each entry can be placed in time and attributed to a thread. Without those, two deserializations running in parallel on different threads produce interleaved headers that cannot be told apart.

The gap is in what gets printed, not in how events are received. Registration through `RegisterToBinaryFormatterEventSource` and the level filter are fine as they are. The change belongs where the header is formatted and in how the instance is configured.

I want the option to be opt-in and fixed for the lifetime of the instance, so I will store it in a readonly field set by the constructor. A mutable public property would be shorter to write. But events can arrive on arbitrary threads as soon as the listener is enabled, so changing the format halfway through would give a log whose lines are formatted inconsistently. A constructor argument avoids that and matches how `_writer` is already handled.

For the constructor shape, I will keep the existing `SerializationEventWriter(TextWriter)` and `SerializationEventWriter(string)` signatures and add overloads that take `bool includeTimestamps`. The old ones will chain to the new ones with `false`. I could add an optional parameter to the existing constructors instead. That compiles for source callers, but it changes the compiled signatures, and any already-built consumer of the library would break. Overloads keep both source and binary compatibility.

The test code constructs the writer with `new SerializationEventWriter(path)` inside a `using` and then calls `RegisterToBinaryFormatterEventSource` twice. Both calls still resolve exactly as before, and that instance still writes without prefixes. The path overload with the flag will chain to the writer overload with a `new StreamWriter(path, false)`, exactly as the present path constructor does. The overwrite-not-append behaviour therefore does not change. The null check on `writer` moves into the new writer overload, so the `ArgumentNullException` contract is unchanged for both entry points.

For formatting, the prefix goes on the same line as the existing header rather than on its own line. Each event then still starts with one recognisable header line, and anything that scans for `Event ` at some position can cope with a fixed-shape prefix. I will write the time with the round-trip `"o"` format under `CultureInfo.InvariantCulture`, so the output does not depend on the machine's culture and sorts lexically. That needs a `System.Globalization` import. I will call `ToUniversalTime()` on the time stamp first. The listener most likely already supplies a UTC value, and then the call does nothing. If the kind were local, it would still normalise to UTC, and the `Z` suffix that `"o"` produces would stay truthful. The thread id is written as the plain `long` that `OSThreadId` exposes.

Here is a concrete example. Take an event named X with id 1. Today the header line is `Event X (id=1)`. With the option off, it remains `Event X (id=1)`, byte for byte. With the option on, an event raised on OS thread 4242 at ten o'clock UTC on the first of January 2024 gives `[2024-01-01T10:00:00.0000000Z] [thread 4242] Event X (id=1)`. The message line and the tab-indented payload lines that follow are identical in both cases. Only the header carries the extra information, so the per-event cost stays one `Write` call plus the existing `WriteLine` calls.

As an edge case, an event with no payload names still gets the prefix, because the prefix is written before the `PayloadNames` null check rather than inside it. Events raised concurrently are no more or less safe than today, since the prefix goes through the same `_writer`. If a caller passes a synchronised writer, the prefix and header will still interleave only at call boundaries, as the header and payload lines already can. I am not adding any locking here, because that would be a separate concern from the formatting option.

Documentation needs to follow. The class summary should say what each event looks like in the output and that the prefix is optional. The new overloads need `<param>` tags describing the flag. The path overload should keep the remark about the file not being closed until the app ends, since it applies equally with timestamps on. The original path constructor keeps its own remarks untouched.

A test should pin down three things. With the flag off, a header line matches `Event <name> (id=<id>)` with nothing before it. With the flag on, the header begins with a bracketed ISO-8601 UTC stamp ending in `Z`, followed by `[thread <digits>] `. The path overload with the flag honours it just as the writer overload does. It would also be worth asserting that the payload lines are unaffected by the flag. Any deserialization through a binary formatter should raise at least one event from the source, which gives the test something to read back from the file after disposal.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.Tracing;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -8,12 +9,21 @@
     /// <summary>
     /// Allows tracking events when serializing/deserializing binary data.
     /// </summary>
+    /// <remarks>
+    /// Each event is written as a header line with the event name and id, optionally prefixed with the
+    /// UTC time stamp and the OS thread id of the event, followed by the event message and its payload values.
+    /// </remarks>
     public sealed class SerializationEventWriter : EventListener
     {
         /// <summary>
         /// The text writer that we write the events values to.
         /// </summary>
         private readonly TextWriter _writer;
+
+        /// <summary>
+        /// Whether each event header is prefixed with the event time stamp and the OS thread id.
+        /// </summary>
+        private readonly bool _includeTimestamps;
 
         /// <summary>
         /// A flag that is used to detect if this instance is already registered.
@@ -26,8 +36,22 @@
         /// <param name="writer">The text writer that we write the events values to</param>
         /// <exception cref="ArgumentNullException"><c>writer</c> is <c>null</c></exception>
         public SerializationEventWriter(TextWriter writer)
+            : this(writer, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a new <see cref="SerializationEventWriter"/> instance.
+        /// </summary>
+        /// <param name="writer">The text writer that we write the events values to</param>
+        /// <param name="includeTimestamps">
+        /// If <c>true</c>, each event header is prefixed with the UTC time stamp of the event and the id of the OS thread that raised it
+        /// </param>
+        /// <exception cref="ArgumentNullException"><c>writer</c> is <c>null</c></exception>
+        public SerializationEventWriter(TextWriter writer, bool includeTimestamps)
         {
             _writer = writer ?? throw new ArgumentNullException(nameof(writer));
+            _includeTimestamps = includeTimestamps;
         }
 
         /// <summary>
@@ -39,7 +63,23 @@
         /// until the app is terminated and it could be very large.
         /// </remarks>
         public SerializationEventWriter(string path)
-            : this(new StreamWriter(path, false))
+            : this(path, false)
+        {
+        }
+
+        /// <summary>
+        /// Create an <see cref="SerializationEventWriter"/> instance that writes to the file at the specified path.
+        /// </summary>
+        /// <param name="path">The path to the file to write to</param>
+        /// <param name="includeTimestamps">
+        /// If <c>true</c>, each event header is prefixed with the UTC time stamp of the event and the id of the OS thread that raised it
+        /// </param>
+        /// <remarks>
+        /// This is only useful to write to a file for debugging purposes, this file isn't expected to be closed
+        /// until the app is terminated and it could be very large.
+        /// </remarks>
+        public SerializationEventWriter(string path, bool includeTimestamps)
+            : this(new StreamWriter(path, false), includeTimestamps)
         {
         }
 
@@ -81,6 +121,12 @@
         {
             base.OnEventWritten(eventData);
 
+            if (_includeTimestamps)
+            {
+                var timestamp = eventData.TimeStamp.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
+                _writer.Write($"[{timestamp}] [thread {eventData.OSThreadId}] ");
+            }
+
             _writer.WriteLine($"Event {eventData.EventName} (id={eventData.EventId})");
             _writer.WriteLine(eventData.Message);
 
